The recommended-outfit preview can be re-dressed by several overlapping refreshes. Each page change, sex switch, lottery response and the first player creation starts its own refresh, and nothing stops two of them from stripping and dressing the same player at once. The reset button can also overlap a refresh. The outfit shown and the slot buttons can end up matching a stale page or a half-applied mix. Only one dressing should run at a time, and the last request should win. First-time creation should dress the player once, not twice.

Every path that updates the preview ends in `StartCoroutine(RefreshItems())`. That covers `SectionChange` for pages without reward items, both sex button handlers, and the lottery response handler. `RefreshItems` spans many frames. It may step through `CreateRole`, it always steps through `TryOnAll`, and that in turn steps through `InitClothBody`. Nothing records that a refresh is already in flight, so a second request starts a second coroutine. Both then strip every slot of the same `CurPlayer`, put on the defaults and try on page items. Their `InitClothBody` steps interleave frame by frame.

Take two quick clicks on the next page button, from page 0 to 1 and then to 2. The first refresh captures page 1's list in `TryOnAll`, and the second captures page 2's. Each runs its strip, default and try-on phases in one step, and their body builds then interleave. Whichever finishes last calls `RefreshItemsState` and `RefreshGoState` and turns `m_ModelView` back on. The other may still be mid-build and change clothes after those states were computed. The player can end up wearing a mix of both pages, and the slot buttons may describe neither.

The first opening of the page has the same problem even without user input. `RefreshItems` sees both players null and steps through `CreateRole`. That ends by calling `OnClickGirlButton` or `OnClickBoyButton`, and the handler starts a second `RefreshItems`. When `CreateRole` returns, the outer refresh goes on, fills the slots and runs its own `TryOnAll` on the same player the inner one is dressing. Its own comment admits this: the handler "starts a further RefreshItems of its own". So every first open dresses the chosen player twice, concurrently.

`Resume_Routine` strips the player and puts on the defaults, and it too runs beside any refresh. A refresh finishing after it puts the page items back on. A reset finishing mid-refresh leaves the refresh building a body whose clothes were just swapped.

I want one dressing at a time, with the newest request deciding the final outfit. I see two candidate shapes. The first keeps the `Coroutine` handle and calls `StopCoroutine` on the old one before starting a new one. That stops a refresh in the middle of `InitClothBody`, whose internals I would rather not interrupt. It also leaves `m_ModelView` hidden if the stop lands between the hide and show. The second is a request flag drained by a single loop. Any caller marks the preview dirty. If no loop is running, one starts. A running loop checks the flag after each full pass and makes another pass if needed. Every pass runs to completion, and the last pass always reads the lists as they stand after the newest request. I take the second.

Concretely, a `RequestRefresh` method sets `m_RefreshPending`. If `m_RefreshRunning` is false, it sets that flag and starts `RefreshLoop`, keeping the handle in `m_RefreshRoutine`. The loop clears the pending flag, steps a `RefreshItems` pass by hand in the file's usual way and repeats while the flag is set again. It then clears `m_RefreshRunning` and the handle. I set the running flag before `StartCoroutine`, not inside the loop. `StartCoroutine` runs the body synchronously up to its first yield, and if a pass yields nothing the loop could finish inside that call. Setting the flag first keeps the order right in that case. The stale handle left behind is harmless to stop.

The callers change only in how they ask. `SectionChange` for non-reward pages, both sex buttons and the lottery response each call `RequestRefresh` instead of starting their own coroutine. Nothing outside this class starts a refresh. Item slots only call `OnTryOnCloth`, `OnTryOffCloth` and `IsItemTryOn`, and none of those change.

For the creation path I make `RefreshItems` stop right after stepping `CreateRole`. The sex button handler called at the end of `CreateRole` now goes through `RequestRefresh`. The loop is running, so the request only sets `m_RefreshPending`, and the loop makes a second pass. That pass finds both players present, fills the slots and dresses the chosen player once. I reword the comment above that branch to say this. Without the early stop, the first pass would fill and dress, and the queued pass would do it all again. That is no longer concurrent, but it is wasted work.

For the reset button, `Resume_Routine` first waits while a refresh is running or another reset is running. Then it sets `m_Resuming` and clears it just before its final `RefreshItemsState`. At the top of each pass, `RefreshLoop` waits while `m_Resuming` is set. I checked the possible interleavings for deadlock. A reset that sees no refresh running sets its flag in the same frame, with no yield between the check and the set, so a loop started later waits for it. A loop that is already running makes a new reset wait. Neither waits on the other at the same time. Two resets cannot both get through, because the second sees `m_Resuming`. The reset's summary comment gains a sentence about the wait.

`OnDisable` needs care. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens mid-pass, `m_RefreshRunning` would stay true and every later `RequestRefresh` would only set the pending flag, leaving the preview never refreshed again. The same holds for `m_Resuming` and the reset. So `OnDisable` stops `m_RefreshRoutine` if it is set and clears the handle and all three flags. Stopping it explicitly also covers the case where only the component is disabled. Such a loop would otherwise keep stepping while the players are being destroyed a few lines later. I leave `BuildPlayer` alone. It owns hiding the loading indicator, and stopping it would leave the indicator stuck.

Here are some edge cases. A page change while a pass is mid-`TryOnAll` leaves that pass running to its end with the list it copied at its start. The pending flag then makes one more pass with the new lists, so the final outfit and the slot buttons match the newest page. Several requests during one pass collapse into a single extra pass, because they only set a flag. The lottery response still replaces the lists only under its existing condition. When that condition holds, it requests a refresh like everyone else. A reward page leaves the refresh to that response as before, because `SectionChange` still requests only when `hasSpecial` is false.

Here is the first opening with a male main player, under today's lines. The outer refresh creates both players, and `OnClickBoyButton` starts an inner refresh. The two then dress the boy concurrently, and the slot fill and `RefreshItemsState` each run twice. Under the new lines, the first pass creates the players and stops. The boy button request sets pending, and the second pass fills the slots and dresses the boy once. `RefreshItemsState` and `RefreshGoState` then run once each.

For the two quick page clicks from page 0, the new flow runs the pass for page 1 to its end. The pass for page 2 follows, and the player ends up wearing only page 2's items, with buttons computed after that dressing. A reset pressed during that first pass waits until both passes are done. It then strips the player to the defaults, and no refresh can slip in halfway.

A test should pin several behaviours. Requesting twice within one pass yields exactly two passes, not three. The outfit after a burst of page changes equals the last page's items. First creation dresses the chosen player once. Disabling mid-pass and re-enabling lets the next `InitUI` refresh normally. A reset pressed during a refresh leaves only default clothes.

@@ -113,6 +113,18 @@
     /// </summary>
     private ESex m_CacheSex = ESex.None;
 
+    /// <summary>
+    /// Only one refresh pass dresses the preview at a time. A request made while a pass runs sets
+    /// m_RefreshPending, and the running loop makes one more pass with the lists as they are then.
+    /// </summary>
+    private Coroutine m_RefreshRoutine = null;
+    private bool m_RefreshRunning = false;
+    private bool m_RefreshPending = false;
+    /// <summary>
+    /// Set while Resume_Routine re-dresses the player; a refresh pass waits for it to finish.
+    /// </summary>
+    private bool m_Resuming = false;
+
     private void OnEnable()
     {
         // Registered here and removed in OnDisable, so responses arrive only while the page is
@@ -125,6 +137,17 @@
     {
         EventManager.RemoveL2UEventListener<GetLotteryRewardItemListRsp>("L2U_GetLotteryRewardItemListRsp", OnHandleGetLotteryRewardItemListRsp);
         HideModel();
+
+        // Coroutines stop with the GameObject, so the flags are cleared here; a stale running flag
+        // would otherwise turn every later refresh request into a pending one that never runs.
+        if (m_RefreshRoutine != null)
+        {
+            StopCoroutine(m_RefreshRoutine);
+            m_RefreshRoutine = null;
+        }
+        m_RefreshRunning = false;
+        m_RefreshPending = false;
+        m_Resuming = false;
 
         for (int i = 0; i < m_Items.Count; i++)
         {
@@ -255,7 +278,7 @@
         // Pages with reward items refresh when OnHandleGetLotteryRewardItemListRsp fills the lists
         // instead.
         if (!hasSpecial)
-            StartCoroutine(RefreshItems());
+            RequestRefresh();
     }
 
     /// <summary>
@@ -382,8 +405,48 @@
     }
 
     /// <summary>
-    /// Nested iterators are stepped by hand, yielding one frame per step, so each stage finishes
-    /// before the next begins.
+    /// Asks for the slots and the preview to be refreshed. Starts the refresh loop when none runs;
+    /// otherwise the running loop makes one more pass after its current one.
+    /// </summary>
+    void RequestRefresh()
+    {
+        m_RefreshPending = true;
+        if (!m_RefreshRunning)
+        {
+            m_RefreshRunning = true;
+            m_RefreshRoutine = StartCoroutine(RefreshLoop());
+        }
+    }
+
+    /// <summary>
+    /// Runs refresh passes one after another until no request is pending, so two passes never
+    /// dress the same player at once and the last pass uses the newest lists.
+    /// </summary>
+    IEnumerator RefreshLoop()
+    {
+        while (m_RefreshPending)
+        {
+            m_RefreshPending = false;
+
+            // A reset from the resume button runs to its end before the next dressing starts.
+            while (m_Resuming)
+            {
+                yield return null;
+            }
+
+            IEnumerator itor = RefreshItems();
+            while (itor.MoveNext())
+            {
+                yield return null;
+            }
+        }
+        m_RefreshRunning = false;
+        m_RefreshRoutine = null;
+    }
+
+    /// <summary>
+    /// One refresh pass, run only from RefreshLoop. Nested iterators are stepped by hand, yielding
+    /// one frame per step, so each stage finishes before the next begins.
     /// </summary>
     IEnumerator RefreshItems()
     {
@@ -391,8 +454,9 @@
 
         IEnumerator itor = null;
 
-        // CreateRole ends by calling a sex button handler, which starts a further RefreshItems of
-        // its own.
+        // CreateRole ends by calling a sex button handler, which requests another pass. That pass
+        // fills the slots and dresses the chosen player, so this one stops here instead of doing
+        // the same work twice.
         if (m_GirlPlayer == null || m_BoyPlayer == null)
         {
             itor = CreateRole();
@@ -400,6 +464,7 @@
             {
                 yield return null;
             }
+            yield break;
         }
 
         List<CustomMallRecommendItem> itemIds = CurShowSex == ESex.Male ? m_MaleItems : m_FemaleItems;
@@ -685,7 +750,7 @@
         m_BoyPlayer.RoleAni.Stop();
         m_BoyPlayer.DestroyUICamera();
         m_BoyPlayer.RoleBody.ChangeBodyLayer(EGameLayer.Player_SceneBody);
-        StartCoroutine(RefreshItems());
+        RequestRefresh();
     }
 
     /// <summary>
@@ -714,7 +779,7 @@
         m_GirlPlayer.DestroyUICamera();
         m_GirlPlayer.RoleBody.ChangeBodyLayer(EGameLayer.Player_SceneBody);
 
-        StartCoroutine(RefreshItems());
+        RequestRefresh();
     }
 
     public void OnClickResumeBtn()
@@ -763,10 +828,17 @@
 
     /// <summary>
     /// Strips and default-dresses the player the same way as TryOnAll but adds no page items, then
-    /// refreshes the slot buttons to match.
+    /// refreshes the slot buttons to match. It first waits for a running refresh or an earlier
+    /// reset, so two dressings never overlap.
     /// </summary>
     private IEnumerator Resume_Routine()
     {
+        while (m_RefreshRunning || m_Resuming)
+        {
+            yield return null;
+        }
+        m_Resuming = true;
+
         GamePlayer player = CurPlayer;
         if (player != null)
         {
@@ -786,6 +858,7 @@
             while (itor.MoveNext())
                 yield return null;
         }
+        m_Resuming = false;
         RefreshItemsState();
     }
 
@@ -942,7 +1015,7 @@
             m_MaleItems.Clear();
             m_FemaleItems = new List<CustomMallRecommendItem>(tempFemaleList);
             m_MaleItems = new List<CustomMallRecommendItem>(tempMaleList);
-            StartCoroutine(RefreshItems());
+            RequestRefresh();
         }
     }    
 }
